When the filter is auto-applied while a record search is still running, the request is silently lost. The tree then ends up showing results for the earlier filter, and the user has to notice and press Find by hand.

An auto-applied filter that arrives during a search should be honoured once that search is over, using the filter as it stands then and still asking for the first node to be played. Several such changes should lead to one follow-up search, not a series. Cancelling should also drop a follow-up that is waiting, and starting a search by hand should replace it.

The gap is in `_filterVm_OnAutoApply`. It asks `CanFindInternal()` and, if the answer is yes, calls `FindInternal(true)`. There is no other branch, so a refusal leaves no trace. The header comment says that `IsFinding` blocks a second search while one runs, and the handler's own comment says it acts only when Find would be enabled. Together these mean that an auto-apply raised during a search does nothing, either then or later.

For a button this is fine, because a disabled button tells the user to wait. An auto-applied filter has no such signal. The filter shows the new values, the tree fills with results for the old ones, and nothing connects the two. I want the refusal to become a delay when its only cause is a running search.

Take a search running for a begin date of 10 March, during which the filter is auto-applied with 12 March. Under the present lines the handler gets false from `CanFindInternal()` and returns, and the tree finishes with 10 March. Under the new lines the handler sets `_isAutoFindPending`, the search for 10 March ends, and `StartPendingFind` runs `FindInternal(true)`, which reads `FilterVm.DateBegin` at that moment and gets 12 March.

The other obvious approach is to cancel the running search and start the new one straight away. I decide against it. `FindCancelInternal` cancels and disposes the source but leaves it in `_cts`, so it only requests a stop, and the search is over only when the tree reports the end of its refresh. A new search would have to wait for that report anyway, and a half-built tree would be thrown away on every filter change. Waiting for the normal end is simpler and does not depend on how quickly the tree reacts to a token.

One flag is enough, and a queue would be wrong. If the filter is auto-applied with 12, 13 and 14 March during one search, only the last state matters to the user. The flag is set three times, and a single follow-up search runs for 14 March. The intermediate dates are never searched, which is what the task asks for.

The flag stores no filter values. `FindInternal(bool)` already copies the dates, times and types when a search starts, so the waiting search goes through the same path as any other. The consequence is that it uses the filter as it stands when it starts, including anything changed since the auto-apply. I prefer that to a snapshot taken earlier, because the tree then agrees with what the filter shows.

The moment of starting needs care. `treeRecords_OnRefreshEnd` is the natural trigger, but the background task probably still has work to do after the tree has reported, such as trimming the selected nodes by the old begin date. A second search started in that window could have its selection trimmed against the wrong day. So I keep the task returned by `StartNew` in `_findTask`, and `StartPendingFind` checks `IsCompleted` first. If the task is still going, it attaches a continuation that comes back through the dispatcher, and returns.

The reverse order is possible too: the task may finish while the tree goes on refreshing. In that case `IsFinding` is still true, and `StartPendingFind` returns with the flag left set. The end-of-refresh handler calls it again later. Whichever of the two events comes last therefore starts the search. If both calls arrive, the second finds the flag cleared and does nothing.

Checking the task also covers the short time just after a search is launched, before the worker has marked it as running. An auto-apply there could slip past the `IsFinding` test and start a competing task. Now it waits for the first task like any other. The same check delays an auto-apply that lands in the worker's last steps, which today could start at once. That delay is short, and it is the point of the check.

When nothing is running, the result of the handler stays as it is. With a valid filter the flag is set, `_findTask` is null or completed, `IsFinding` is false, and `FindInternal(true)` is called in the same call chain. With no video type checked while types are required, `CanFindInternal()` should still refuse. The flag is cleared before that question is asked, so an invalid filter leaves nothing waiting that could start unexpectedly later.

Cancel has to clear the flag. Someone who presses Cancel wants searching to stop, and a new search appearing a moment later would look like a broken button. I clear it at the top of `FindCancelInternal`, ahead of the `IsFinding` test, so it is dropped even if the running search ends at that moment. A filter auto-applied after the cancel, while the tree is still winding down, is a fresh request and waits as usual. A search started by hand clears the flag in `FindInternal(bool)`, since it already takes the current filter values, and it does not ask for playback.

What the ended search reports does not change. `OnFindRecordEnd` is raised before the waiting search is posted, so listeners see the end of one search and then the start of the next. If the first search also came from an auto-apply, its first node is still announced for playback before the second begins. Suppressing that would change what listeners get today, so I leave it alone. The two subclasses, for the device and local tabs, override the event export and need no change, because no member they rely on is altered.

On threads, the refresh handler may run away from the UI, which is why the line next to mine already goes through `DispatcherHelper.CheckBeginInvokeOnUI`. I post `StartPendingFind` the same way, and the continuation does too. The commands run on the UI thread and the auto-apply event probably does as well, though that still has to be checked, so the flag is effectively handled on one thread and I add no lock. I write the task type in full, as the existing `StartNew` call does, in case the short name clashes with something.

A test needs a fake tree whose end of refresh can be raised on demand. It should pin down that two auto-applies during a search give exactly one further call to the tree, carrying the latest dates and the expand flag set to true. It should also check that a cancel in between gives no further call, that a filter made invalid before the end gives none either, and that an auto-apply with nothing running still starts immediately. A last case should hold the worker back after the refresh has ended and confirm that the follow-up waits for it.

@@ -3,7 +3,9 @@
  * and video types, then on a background task hands a parameter dictionary to the active tree and
  * waits for the tree's OnRefreshEnd. IsFinding and the CancellationTokenSource in _cts are the
  * shared state: IsFinding blocks a second search and the export commands while one runs, and the
- * token lets a cancel stop tree building. Subclasses supply the dictionary keys, the player flag
+ * token lets a cancel stop tree building. A filter that is auto-applied during a search is not
+ * lost: one follow-up search waits in _isAutoFindPending and starts when the running search is
+ * over. Subclasses supply the dictionary keys, the player flag
  * and how selected events are exported. The find and export paths read NavigationController and
  * FilterVm, so both are set before the commands run.
  */
@@ -64,6 +66,19 @@
         private bool _shouldStartPlayFirstNode = false;
 
         /// <summary>
+        /// True while an auto-applied filter waits for the running search to end. It holds no
+        /// filter values, so any number of auto-applies during one search lead to a single
+        /// follow-up search with the newest filter.
+        /// </summary>
+        private bool _isAutoFindPending = false;
+
+        /// <summary>
+        /// Background task of the latest search. It can end before or after the tree raises
+        /// OnRefreshEnd, so a waiting search checks both the task and IsFinding.
+        /// </summary>
+        private System.Threading.Tasks.Task _findTask;
+
+        /// <summary>
         /// Subscribes through the IoC container to login, which clears the active tree, and to
         /// applied tree settings, which refresh _showTypesRecords.
         /// </summary>
@@ -140,9 +155,13 @@
         /// <summary>
         /// Copies the filter values on the calling thread so the background task works on a fixed
         /// snapshot. With types hidden, every video type is sent whatever its check box says.
+        /// A waiting auto-applied search is dropped, because this one already takes the current
+        /// filter values.
         /// </summary>
         private void FindInternal(bool shouldPlayFirstNode)
         {
+            _isAutoFindPending = false;
+
             IFilterVm filterVm = FilterVm;
             ITreeViewControlVm treeRecords = NavigationController.ActiveTreeControl;
 
@@ -168,7 +187,8 @@
             }
             _cts = new CancellationTokenSource();
 
-            System.Threading.Tasks.Task.Factory.StartNew(() => FindInternal(filterVm, treeRecords, dateBegin, timeBegin, dateEnd, timeEnd,
+            // The task is kept so that a waiting auto-applied search can tell when it is over.
+            _findTask = System.Threading.Tasks.Task.Factory.StartNew(() => FindInternal(filterVm, treeRecords, dateBegin, timeBegin, dateEnd, timeEnd,
                 videoTypes, shouldPlayFirstNode));
         }
 
@@ -182,11 +202,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless a search is running. The source is cancelled and disposed but left
-        /// in _cts, so CanFindCancelInternal turns false.
+        /// Always drops a waiting auto-applied search, so that a cancel is not followed by a new
+        /// search. Beyond that it does nothing unless a search is running. The source is cancelled
+        /// and disposed but left in _cts, so CanFindCancelInternal turns false.
         /// </summary>
         private void FindCancelInternal()
         {
+            _isAutoFindPending = false;
+
             if (!IsFinding)
                 return;
 
@@ -240,6 +263,10 @@
             // Command CanExecute states are requeried on the UI thread, so Find and the export
             // buttons re-enable once IsFinding is false.
             DispatcherHelper.CheckBeginInvokeOnUI(CommandManager.InvalidateRequerySuggested);
+
+            // Posted after OnFindRecordEnd was raised, so listeners see this search end before a
+            // waiting one starts.
+            DispatcherHelper.CheckBeginInvokeOnUI(StartPendingFind);
         }
 
         /// <summary>
@@ -482,11 +509,42 @@
         }
 
         /// <summary>
-        /// An auto-applied filter starts a search that asks for the first top node to be played,
-        /// but only when Find would be enabled.
+        /// An auto-applied filter asks for a search that plays the first top node. With no search
+        /// running it starts at once; otherwise it waits for the running search to end.
         /// </summary>
         private void _filterVm_OnAutoApply(object sender, System.EventArgs e)
         {
+            _isAutoFindPending = true;
+            StartPendingFind();
+        }
+
+        /// <summary>
+        /// Starts the waiting auto-applied search once the previous one is completely over. The
+        /// request is dropped without a search when Find would not be enabled for the filter as it
+        /// stands at that moment.
+        /// </summary>
+        private void StartPendingFind()
+        {
+            if (!_isAutoFindPending)
+                return;
+
+            // The worker may still be busy with the selected nodes after the tree has reported the
+            // end of its refresh, so the next search starts only when that task is over.
+            System.Threading.Tasks.Task findTask = _findTask;
+            if (findTask != null && !findTask.IsCompleted)
+            {
+                findTask.ContinueWith(task => DispatcherHelper.CheckBeginInvokeOnUI(StartPendingFind));
+                return;
+            }
+
+            // The tree may go on refreshing after the task is over. The request then stays set,
+            // and treeRecords_OnRefreshEnd calls this method again.
+            if (IsFinding)
+                return;
+
+            // Cleared before the check, so an invalid filter leaves nothing waiting.
+            _isAutoFindPending = false;
+
             if (CanFindInternal())
             {
                 FindInternal(true);
